Reading a wave dialog's localization texts assumes every list element is a string. The type the list header declares is never checked. If field 3 arrives as a list of some other element type, the reader misreads the stream and the rest of the struct (and whatever follows it) is parsed wrongly. Such a list should be skipped cleanly and the texts left as they were, as the reader promises for other type mismatches.

Read already guards each field against a wire-type mismatch. If field 1, 2 or 4 is not a String, or field 3 is not a List, it calls TProtocolUtil.Skip and leaves the member untouched. The comment above Read promises exactly this. The guard for field 3 stops at the outer type, though. Once field.Type is List, the code calls ReadListBegin, sizes a string array from _list2.Count and calls iprot.ReadString once per element. It never looks at _list2.ElementType. A list that carries integers, structs or anything else is therefore consumed as strings.

With the binary protocol as an example, take a field 3 that holds a list of two i32 values, 5 and 9. Today the first ReadString takes the four bytes of 5 as a length prefix and swallows the next five bytes as text. That eats all of the second element plus one byte beyond it. The second ReadString then starts in the middle of whatever follows. From that point the reader is out of step. It probably either throws or fills later fields of this WaveDialogDM, or of the enclosing ClientDataModel map, with garbage. The caller reads these entries one after another into a dictionary, so one bad element type can spoil every dialog loaded after it.

The fix belongs inside the existing List branch. After ReadListBegin, I check whether _list2.ElementType is TType.String. If it is, the current loop runs unchanged. If not, I skip each of the _list2.Count elements with TProtocolUtil.Skip(iprot, _list2.ElementType) and assign nothing, so localizationTexts and its isset flag stay as they were. ReadListEnd is still called in both cases, so the framing stays balanced. In the example above, both i32 elements are skipped as four bytes each, ReadFieldEnd runs, and field 4 is read from the right position. A valid list of two strings, say "k1" and "k2", still gives localizationTexts = ["k1", "k2"], exactly as today. I considered calling Skip on the whole field instead. By then ReadListBegin has already consumed the header, so skipping at element level is the only consistent option. I keep the assignment after ReadListEnd, as it is now, by holding the array in a local that starts as null.

Edge cases: an empty list of a non-string type has Count 0, so nothing is skipped and the member stays unset. An empty list of strings still assigns an empty array, as before. Write is untouched, and so is the stored format. It always declares TType.String for the list, so anything this class writes reads back the same way. The comment above Read needs one more sentence so it also covers a list whose elements have the wrong type.

A test should write a struct with field 3 as a list of i32 followed by field 4 as a string. It should then check that soundId comes back intact, that localizationTexts is null and that __isset.localizationTexts is false. A second case should confirm that an ordinary string list still round-trips through Write and Read.

@@ -76,7 +76,8 @@
 
 	/// <summary>
 	/// Reads fields until the Stop marker. An unknown id, or a known id that arrives with another wire
-	/// type, is skipped and leaves the member as it was.
+	/// type, is skipped and leaves the member as it was. A list whose elements are not strings counts as
+	/// another wire type: its elements are skipped and the member is left as it was.
 	/// </summary>
 	public void Read(TProtocol iprot)
 	{
@@ -114,14 +115,28 @@
 					if (field.Type == TType.List)
 					{
 						TList _list2 = iprot.ReadListBegin();
-						string[] _v1 = new string[_list2.Count];
-						for (int _i3 = 0; _i3 < _list2.Count; ++_i3)
+						string[] _v1 = null;
+						if (_list2.ElementType == TType.String)
 						{
-							string _elem4 = iprot.ReadString();
-							_v1[_i3] = _elem4;
+							_v1 = new string[_list2.Count];
+							for (int _i3 = 0; _i3 < _list2.Count; ++_i3)
+							{
+								string _elem4 = iprot.ReadString();
+								_v1[_i3] = _elem4;
+							}
+						}
+						else
+						{
+							for (int _i3 = 0; _i3 < _list2.Count; ++_i3)
+							{
+								TProtocolUtil.Skip(iprot, _list2.ElementType);
+							}
 						}
 						iprot.ReadListEnd();
-						localizationTexts = _v1;
+						if (_v1 != null)
+						{
+							localizationTexts = _v1;
+						}
 					}
 					else
 					{
